Several checks in the chassis verification list tests pass even when the behaviour they describe is broken. The visibility checks on the sale type image and the error table succeed if the element is missing from the page. An empty list is accepted without confirming that the page came back normally. The state kept after a verification is one the chassis already has, and the new sale type is never known to differ from the old. Each of these checks should fail when its behaviour is absent, without weakening any existing check, so a green run can be trusted.

The common fault is that a check is satisfied by nothing happening. The clearest case is the helper that pulls a tag out of the markup: it returns an empty string when the pattern does not match. Its comment defends this for Contains, and there it holds, because "display:none" is not in an empty string and the check fails. The same helper also feeds a DoesNotContain, and there the logic is reversed.

Take a first grid row that has no vIMGTIPO_0001 image. Under the present lines the helper gives "", DoesNotContain finds no "display:none" in it, and the test concludes that the image is visible. Under the new lines the helper asserts that the tag was found, so the same row stops the test with "No <img> with id vIMGTIPO_0001". A row whose image has no hiding style passes both ways.

I could add a separate existence check before that one DoesNotContain, but every later negative check would need the same reminder. Putting the requirement in the helper covers both directions. I also have it take an element name and an id instead of a free pattern, since both present calls spell out the same regular expression and the error table needs the same lookup. The image pattern itself stays equivalent to today's.

The error table check has a close relative of the problem. After the failed call the test asserts that one long string, with class, border, padding and style in a fixed order, is absent. If the table vanished from the response, or stayed hidden but with its attributes written differently, that assertion would still pass. Looking up the TBLERROR tag and checking that tag for "display:none" rejects both. The check made before the call is a positive match on the full string, so it already fails properly and I leave it alone.

The text check next to it is loose too. The pattern ends in .+ followed by the closing textarea tag, and .+ is greedy. Given an empty vTEXTO followed on the same line by another textarea holding a VIN, the present pattern runs through to the second closing tag and matches. The new pattern admits no "<" inside the content and needs at least one character that is not white space, so the empty vTEXTO is rejected while an ordinary error sentence still matches. It also accepts an error text that spans several lines, which is still a text being shown.

For the stored state, the failure test expects "AV" after a call that changed nothing, so Vin1 must begin as "AV". The success test expects "AV" after the service has answered. A page that never wrote the state would therefore satisfy that part of the expectation. The chassis has to start from something else, and I borrow Vin3's state because it is a value the data already uses, which is safer than inventing a code the page may not know. I assert that it is not "AV", so the setup cannot quietly lose its point, and I put the delivery flag at "N" for the same reason. I leave the delivery date as loaded.

The success test also posts two VINs and expects "Estados verificados: 1", yet it looks only at Vin1 afterwards. I read Vin3's stored values before the post and compare them after it. The message says one chassis was verified, and Vin1 is the one whose row holds the answer, so Vin3 should be untouched. That the page leaves an uncounted chassis alone is my inference from the count, and it still has to be confirmed by running the test.

The failure test has the opposite gap. Its comment says the stored state stays as it was, but "AV" is also what a successful answer would bring, and a page that blanked the delivery date on failure would go unnoticed. Comparing the state, delivery date, delivery flag and sale type from before and after the call covers that. I keep the explicit "AV" expectation alongside, because it documents the starting value that the success test has to move away from.

In the sale type test, the click is expected to leave Vin1 at "R", but nothing establishes what it was before. If it were already "R", a click that did nothing would pass. I set Vin1 and Vin2 to "V", the other sale type the filter test uses, before the page is fetched again. Vin1 must then go from "V" to "R", and Vin2 must keep its values, which also catches an update that reaches every row. Using Vin3 for that second part would prove little, since the filter test shows it as "R" already.

The list test twice accepts an empty set of VINs as the filter's doing. A response without any grid would presumably look just as empty. I make those places also require the error table to be present and still hidden, which shows that the page rendered normally. I expect a plain search to leave that table hidden as on the first fetch, and running the test should confirm it.

The dealer filter also deserves a case that it alone can empty. With filter state 1 and type "R", the test already gets a single chassis, Vin3, whose TGT_HDL is 102. Asking the same with dealer 101 must give no rows; if the dealer were ignored, Vin3 would come back and the new case would fail. The existing dealer query only shows that Vin2 is found, which does not by itself prove that anything was excluded.

All of this stays within the tests, and every expected value there today is still demanded. The stored values come from one small reader so that the three comparisons look at the same columns. The prepared rows should not leak between tests, because the tracking data is probably reloaded before each one.

@@ -56,25 +56,37 @@
          // GXH_vTGT_HDL.
          Assert.Equal("101", b.Value("GXH_vTGT_HDL"));
          b.Post(Page, "EENTER.", Filters("3", "101", despacho: "9999"));
-         Assert.Empty(TrackingData.Vins(b));
+         NothingListed(b);
          b.Post(Page, "EENTER.", Filters("1", venta: "R"));
          var row = Assert.Single(TrackingData.Grid(b, "Grid1"));
          // vFILA numbers the listed rows starting at 1.
          Assert.Equal(new[] { TrackingData.Vin3, "102", "R", "1" }, new[] { row["SCH_VIN"], row["TGT_HDL"], row["TGT_VKZ"], row["vFILA"] });
+         // That only chassis is of dealer 102, so the same filters with dealer 101 list nothing.
+         b.Post(Page, "EENTER.", Filters("1", "101", "R"));
+         NothingListed(b);
          b.Post(Page, "EENTER.", Filters("1", venta: "V"));
-         Assert.Empty(TrackingData.Vins(b));
+         NothingListed(b);
       }
 
       [Fact]
       public void TheStatesOfTheChassisGivenAreAskedToTheServiceAndKept()
       {
          PjsonestadoTests.Announce();
+         // Vin1 is loaded with the very state that the service returns. It starts here from Vin3's
+         // state and as not delivered, so that the values looked for below have to be written by
+         // the page.
+         var otro = Db.Scalar("Default", "SELECT Sch_EstadoActual FROM Log_Privotro WHERE Sch_Vin=@p0", TrackingData.Vin3);
+         Assert.NotEqual("AV", otro);
+         Db.Exec("Default", "UPDATE Log_Privotro SET Sch_EstadoActual='" + otro + "', Sch_EntregaSch='N' WHERE Sch_Vin='" + TrackingData.Vin1 + "'");
+         var vin3 = Stored(TrackingData.Vin3);
          var b = TrackingData.SignIn("ADMIN", "ADM");
          b.Get(Page);
          // Two VINs are posted, one per line with CRLF between them, but the message counts only
          // one as verified.
          b.Post(Page, "E'VERIFICAR'.", new Dictionary<string, string> { ["vLISTAVIN"] = TrackingData.Vin1 + "\r\n" + TrackingData.Vin3 });
          Assert.Equal(new[] { "Estados verificados: 1" }, b.Messages());
+         // The VIN that is not counted keeps its row as it was.
+         Assert.Equal(vin3, Stored(TrackingData.Vin3));
          // Vin1's row in Log_Privotro now holds the state, delivery date and delivery flag that
          // the service returned.
          Assert.Equal(new object[] { "AV", new System.DateTime(2024, 3, 1), "S" }, Db.Rows("Default", "SELECT Sch_EstadoActual, Sch_FechaEntrega, Sch_EntregaSch FROM Log_Privotro WHERE Sch_Vin=@p0", TrackingData.Vin1)[0]);
@@ -87,12 +99,15 @@
          var b = TrackingData.SignIn("ADMIN", "ADM");
          b.Get(Page);
          Assert.Contains("id=\"TBLERROR\" class=\"Table\" border=\"0\" cellpadding=\"1\" cellspacing=\"2\" style=\"display:none;\"", b.Html);
+         var vin1 = Stored(TrackingData.Vin1);
          b.Post(Page, "E'VERIFICAR'.", new Dictionary<string, string> { ["vLISTAVIN"] = TrackingData.Vin1 });
-         // After the failed call, TBLERROR is no longer hidden, and vTEXTO holds the error text.
-         Assert.DoesNotContain("id=\"TBLERROR\" class=\"Table\" border=\"0\" cellpadding=\"1\" cellspacing=\"2\" style=\"display:none;\"", b.Html);
-         Assert.Matches("<textarea id=\"vTEXTO\"[^>]*>.+</textarea>", b.Html);
-         // A failed call leaves the stored state as it was.
+         // After the failed call, TBLERROR is still on the page but no longer hidden, and vTEXTO
+         // itself holds the error text: the pattern does not run on into a later textarea.
+         Assert.DoesNotContain("display:none", Tag(b.Html, "table", "TBLERROR"));
+         Assert.Matches("<textarea id=\"vTEXTO\"[^>]*>[^<]*[^<\\s][^<]*</textarea>", b.Html);
+         // A failed call leaves the stored state as it was, and the delivery with it.
          Assert.Equal("AV", Db.Scalar("Default", "SELECT Sch_EstadoActual FROM Log_Privotro WHERE Sch_Vin=@p0", TrackingData.Vin1));
+         Assert.Equal(vin1, Stored(TrackingData.Vin1));
       }
 
       [Fact]
@@ -101,21 +116,48 @@
          var b = TrackingData.SignIn("ADMIN", "ADM");
          b.Get(Page);
          // Without the LOG_TIPO right, row 0001's sale type image is rendered with display:none.
-         Assert.Contains("display:none", Regex(TrackingData.Rows(b, "Grid1")[0], "<img id=\"vIMGTIPO_0001\"[^>]*>"));
+         Assert.Contains("display:none", Tag(TrackingData.Rows(b, "Grid1")[0], "img", "vIMGTIPO_0001"));
          Db.Exec("Default", "INSERT INTO ERPUsuarioTipoObjetoObjeto VALUES('CL', 'ADMIN', 'ADM', 'LOG_TIPO', 'S')");
+         // Both chassis start from V, so that an R found after the click can only come from it.
+         Db.Exec("Default", "UPDATE Log_Privotro SET Tgt_VKZ='V' WHERE Sch_Vin IN ('" + TrackingData.Vin1 + "', '" + TrackingData.Vin2 + "')");
+         var vin2 = Stored(TrackingData.Vin2);
          // The page is fetched again after the right is granted, so that it renders with the new
          // right.
          b.Get(Page);
-         Assert.DoesNotContain("display:none", Regex(TrackingData.Rows(b, "Grid1")[0], "<img id=\"vIMGTIPO_0001\"[^>]*>"));
+         Assert.DoesNotContain("display:none", Tag(TrackingData.Rows(b, "Grid1")[0], "img", "vIMGTIPO_0001"));
          b.Post(Page, "EVIMGTIPO.CLICK.0001", new Dictionary<string, string> { ["SCH_VIN_0001"] = TrackingData.Vin1 });
          // The click on the image changes Vin1's sale type in Log_Privotro to R.
          Assert.Equal("R", Db.Scalar("Default", "SELECT Tgt_VKZ FROM Log_Privotro WHERE Sch_Vin=@p0", TrackingData.Vin1));
+         // The chassis that was not clicked keeps its own.
+         Assert.Equal(vin2, Stored(TrackingData.Vin2));
       }
 
       /// <summary>
-      /// When nothing matches, the helper returns an empty string, so Contains fails rather than
-      /// throwing an error.
+      /// The opening tag of the element with that id. The test fails when there is none, because
+      /// an empty string would satisfy any DoesNotContain.
       /// </summary>
-      static string Regex(string html, string pattern) { return System.Text.RegularExpressions.Regex.Match(html, pattern).Value; }
+      static string Tag(string html, string name, string id)
+      {
+         var tag = System.Text.RegularExpressions.Regex.Match(html, "<" + name + " id=\"" + id + "\"[^>]*>");
+         Assert.True(tag.Success, "No <" + name + "> with id " + id);
+         return tag.Value;
+      }
+
+      /// <summary>
+      /// The page came back whole and without an error, and its list has no chassis.
+      /// </summary>
+      static void NothingListed(Browser b)
+      {
+         Assert.Contains("display:none", Tag(b.Html, "table", "TBLERROR"));
+         Assert.Empty(TrackingData.Vins(b));
+      }
+
+      /// <summary>
+      /// What Log_Privotro holds of a chassis, to compare before and after a post.
+      /// </summary>
+      static IEnumerable<object> Stored(string vin)
+      {
+         return Db.Rows("Default", "SELECT Sch_EstadoActual, Sch_FechaEntrega, Sch_EntregaSch, Tgt_VKZ FROM Log_Privotro WHERE Sch_Vin=@p0", vin)[0];
+      }
    }
 }
